DataManager has a memory-only way to read and change a value, with no reload before reading and no save after writing, but only for ints. Floats, bools and strings can only go through the reloading getters and the saving setters. Code that updates several values of mixed types (statistics at the end of a run, for example) therefore writes the whole save file once per value, and those updates cannot be grouped into one save. Floats, bools and strings should get the same memory-only read and write as ints, and the existing Get and Set calls must behave exactly as they do now.

DataManager keeps four static dictionaries, one for each of int, float, string and bool, and pushes all of them through SaveLoadManager together. Every public getter (GetInt, GetFloat, GetBool, GetString) calls LoadValues first, and every matching setter (SetInt, SetFloat, SetBool, SetString) calls SaveValues afterwards. The ints alone have a second pair, GetCurrentInt and SetCurrentInt. These touch only the in-memory dictionary, and the header comment says so: their values reach disk only when some later save writes the whole set.

The statistics code uses that pair as intended. It compares against GetCurrentInt, stages a new high score with SetCurrentInt, and calls SaveValues once. That pattern stops at ints. A float, bool or string can only be changed through SetFloat, SetBool or SetString, and each of those serializes all four dictionaries again. The date code is a real case: it calls SetString for "CurrentDate" and then SetFloat for "TotalPlayTime", so two full saves happen where one would be enough. Any caller that wants to stage a mixed group of values and commit them together has no way to do it. The only workaround is to reach into the public FloatValues, BooleanValues and StringValues properties and edit the dictionaries directly, which is exactly the ContainsKey/Add bookkeeping that the class exists to hide.

What is missing is the int pair's behaviour for the other three types: GetCurrentFloat and SetCurrentFloat, GetCurrentBool and SetCurrentBool, GetCurrentString and SetCurrentString. Each one mirrors its int counterpart. The getter reads the dictionary without calling LoadValues. When the key is absent, it stores the default through the matching SetCurrent method and returns it, without saving. The setter overwrites or adds the entry and never calls SaveValues.

One alternative the code itself suggests is a generic pair, something like GetCurrent<T>, that picks the dictionary by type. The rest of the file deliberately avoids that style. It has one explicit method per type, each in its own region, and callers are used to names like GetCurrentInt. A generic version would need a runtime switch on typeof(T), and it would still have to special-case the bool default. Following the existing per-type shape keeps the file consistent and keeps each method trivial to read.

Another option would be a flag on the existing setters, something like SetFloat(key, value, save), to skip the write. That would make the saving and non-saving paths look alike at the call site, which is the confusion the int API avoids by using a separate name. It would also change the signatures that many callers already use. Separate methods leave every existing call untouched.

Once SetCurrentFloat, SetCurrentBool and SetCurrentString exist, the saving setters can be written as "do the in-memory set, then SaveValues". SetInt can be written the same way on top of the existing SetCurrentInt. The dictionary update stays identical: overwrite if the key is present, add if not. So does the single SaveValues call at the end. The only difference is that the ContainsKey/Add block lives in one place per type instead of two. Nothing a caller can observe changes. SetFloat("TotalPlayTime", 5f) still leaves 5 in floatValues and still writes all four dictionaries, in the same order SaveValues already uses.

The bool default needs care. GetBool defaults to true, and its doc comment points out that this is unlike the other getters. GetCurrentBool has to use the same default. Otherwise GetBool("Sound") and GetCurrentBool("Sound") would disagree on a fresh key, and a caller moving between the two would see a setting silently switch off. I keep defaultValue = true on GetCurrentBool and extend the GetBool comment to say the rule applies to both. Floats keep a default of 0 and strings keep "", again matching their reloading getters.

The edge case worth thinking through is mixing the two families before a save. LoadValues replaces all four dictionaries whenever a save file exists. So if a caller runs SetCurrentFloat("TotalPlayTime", 5f) and then GetFloat("TotalPlayTime") before any save, the reload throws the staged 5 away and returns whatever is on disk. If there is no save file yet, LoadValues keeps the dictionaries in memory as they are, so the same sequence returns 5. This is how the int pair already behaves, and it is what the header comment means when it says these values reach disk only with a later save. The new methods inherit it unchanged. I reword the header to cover every type instead of naming only the int pair, so the comment stays accurate.

A second, quieter interaction: any saving setter also commits everything staged so far, because SaveValues writes all four dictionaries. After SetCurrentBool("Tutorial", false) and then SetInt("Coins", 10), the false is on disk too. That is already true for SetCurrentInt. It is harmless, but callers should know that staging is not isolation.

The IntegerValues property comment says that assigning the dictionary swaps it without saving and that "the next Set" writes it to disk. With SetCurrent variants now existing for every type, "the next Set" reads as if any setter would do, which is no longer right. I name the saving setters and SaveValues as the calls that write it, and say that the SetCurrent variants do not.

Here is an example under the present code. Suppose a run ends and the caller wants to record a float, a bool and a string. It has to call SetFloat("BestTime", 42.5f), SetBool("Unlocked", true) and SetString("LastMode", "Survival"), which means three full serializations of all four dictionaries. Under the new methods it calls SetCurrentFloat("BestTime", 42.5f), SetCurrentBool("Unlocked", true) and SetCurrentString("LastMode", "Survival"), then SaveValues once. The file ends up with exactly the same contents. Before that single save, GetCurrentFloat("BestTime") returns 42.5 and GetCurrentString("LastMode") returns "Survival", read straight from memory.

A second example covers missing keys. GetCurrentString("Nickname") on an empty string dictionary adds "Nickname" with "" and returns "" without touching disk. GetString("Nickname") in the same state would reload first, then add the key, save, and return "". GetCurrentBool("Music") on an empty bool dictionary returns true and stores it in memory, matching what GetBool would return.

Nothing outside this class has to change. The existing calls (GetInt, SetFloat, GetString, SetString, GetCurrentInt, SetCurrentInt, SaveValues, LoadValues and the dictionary properties that the clear-data code empties) keep their names, signatures and results. The persisted format is still the same four-entry list in the same order, so existing save files load as before.

Tests should pin down several things. SetCurrentFloat, SetCurrentBool and SetCurrentString must leave the save file untouched: after a SetCurrent followed by LoadValues with an existing file, the old value comes back. After a SetCurrent followed by SaveValues and LoadValues, the new value comes back. GetCurrentBool on a missing key must return true and GetCurrentFloat must return 0, and neither may create or change a file. Finally, a regression case should confirm that SetFloat and the other saving setters still persist immediately, as the play-time test already assumes.

@@ -1,9 +1,10 @@
 /*
  * Keeps int, float, string and bool values in four static dictionaries keyed by name and persists
  * them through SaveLoadManager. Each Get first reloads all four dictionaries from the save file.
- * Each Set writes all four back, and so does a Get that stores a missing default. GetCurrentInt
- * and SetCurrentInt work on the in-memory int dictionary only, so their values reach disk only
- * when a later save writes the whole set.
+ * Each Set writes all four back, and so does a Get that stores a missing default. The GetCurrent
+ * and SetCurrent variants, offered for ints, floats, bools and strings alike, work on the
+ * in-memory dictionaries only, so their values reach disk only when a later save writes the whole
+ * set. Staging several values this way and calling SaveValues once costs a single write.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -70,11 +71,7 @@
 
 	}
 	public static void SetInt (string key, int value){
-		if(integerValues.ContainsKey(key)){
-			integerValues[key] = value;
-		}else{
-			integerValues.Add(key, value);
-		}
+		SetCurrentInt(key, value);
 		SaveValues();
 	}
 	public static void SetCurrentInt (string key, int value){
@@ -98,13 +95,31 @@
 
 	}
 	
+	/// <summary>
+	/// There is no reload here, so this returns whatever memory holds from the last load or set. A
+	/// missing key is added with the default but not saved.
+	/// </summary>
+	public static float GetCurrentFloat (string key, float defaultValue = 0){
+
+		if(floatValues.ContainsKey(key)){
+			return floatValues[key];
+		}else{
+			SetCurrentFloat(key, defaultValue);
+			return defaultValue;
+		}
+
+	}
+
 	public static void SetFloat (string key, float value){
+		SetCurrentFloat(key, value);
+		SaveValues();
+	}
+	public static void SetCurrentFloat (string key, float value){
 		if(floatValues.ContainsKey(key)){
 			floatValues[key] = value;
 		}else{
 			floatValues.Add(key, value);
 		}
-		SaveValues();
 	}
 
 	# endregion
@@ -112,7 +127,7 @@
 	# region Booleans
 
 	/// <summary>
-	/// Unlike the other getters, a missing bool defaults to true.
+	/// Unlike the other getters, a missing bool defaults to true, here and in GetCurrentBool.
 	/// </summary>
 	public static bool GetBool (string key, bool defaultValue = true){
 		LoadValues();
@@ -125,13 +140,31 @@
 
 	}
 
+	/// <summary>
+	/// There is no reload here, so this returns whatever memory holds from the last load or set. A
+	/// missing key is added with the default, true as in GetBool, but not saved.
+	/// </summary>
+	public static bool GetCurrentBool (string key, bool defaultValue = true){
+
+		if(booleanValues.ContainsKey(key)){
+			return booleanValues[key];
+		}else{
+			SetCurrentBool(key, defaultValue);
+			return defaultValue;
+		}
+
+	}
+
 	public static void SetBool (string key, bool value){
+		SetCurrentBool(key, value);
+		SaveValues();
+	}
+	public static void SetCurrentBool (string key, bool value){
 		if(booleanValues.ContainsKey(key)){
 			booleanValues[key] = value;
 		}else{
 			booleanValues.Add(key, value);
 		}
-		SaveValues();
 	}
 
 	# endregion
@@ -149,20 +182,39 @@
 
 	}
 	
+	/// <summary>
+	/// There is no reload here, so this returns whatever memory holds from the last load or set. A
+	/// missing key is added with the default but not saved.
+	/// </summary>
+	public static string GetCurrentString (string key, string defaultValue = ""){
+
+		if(stringValues.ContainsKey(key)){
+			return stringValues[key];
+		}else{
+			SetCurrentString(key, defaultValue);
+			return defaultValue;
+		}
+
+	}
+
 	public static void SetString (string key, string value){
+		SetCurrentString(key, value);
+		SaveValues();
+	}
+	public static void SetCurrentString (string key, string value){
 		if(stringValues.ContainsKey(key)){
 			stringValues[key] = value;
 		}else{
 			stringValues.Add(key, value);
 		}
-		SaveValues();
-	}
-
-	# endregion
-
-
-	/// <summary>
-	/// Assigning here swaps the dictionary without saving; the next Set writes it to disk.
+	}
+
+	# endregion
+
+
+	/// <summary>
+	/// Assigning here swaps the dictionary without saving; the next SetInt, SetFloat, SetBool,
+	/// SetString or SaveValues writes it to disk, while the SetCurrent variants do not.
 	/// </summary>
 	public static Dictionary <string, int> IntegerValues {
 		get {
